The tutorial recording room picks every hover at random, the player's included, and nothing in the inspector can change that. To record a particular hover, or to record the same line-up twice, you have to keep restarting until the random draw happens to match. Recording needs a way to choose the hover for the player and for each AI slot from the inspector. Any slot left unset should still get a random hover, so the current behaviour stays the default. A setting that points past the end of the hover list should not break the room. It should be reported and then treated as unset.

Today the hover choice happens inside the race manager's course-selection callback in MakeTutorialCourse. For each slot up to m_AIHoverCount, the loop builds an EquipList and sets its HoverId to the ID of hovers[UnityEngine.Random.Range(0, hovers.Count)]. The hovers list comes from GameAssetsManager.Instance.GetHovers().Hovers. After that the loop checks whether the start positions are used up and breaks if they are. The first slot that survives the check becomes a MyGamer and the rest become AIGamer instances. Every slot draws on its own, so the hover line-up changes from one run to the next. For a room whose whole job is recording the tutorial course, that is the gap. The person recording cannot ask for a particular hover.

The hover list is indexed by position in the loop, and the only thing read from a HoverItem is its ID, which goes straight into EquipList.HoverId. I will let the inspector hold positions in that same list, not hover IDs. Comparing a configured value against ID would mean depending on the type and uniqueness of that property. An index only depends on what the loop already does, which is indexing hovers and reading .ID. It also lets me use a negative value as a clean "not set" marker, and a serialized int can hold that without any extra flag.

I need two settings. The player always has exactly one slot, so a single int, m_OwnerHoverIndex, defaults to -1. The AI slots vary with m_AIHoverCount and with the number of start positions, so they get a List<int>, m_AIHoverIndices, read in start position order. The list starts empty, so every AI slot falls back to random unless someone fills it in. I could have used one list covering all slots with the player first. But that blurs the special role of the first slot, and the m_AIHoverCount comment already treats the player as a separate entry. Two fields read more clearly in the inspector.

Which slot is the player's follows from the loop itself. bOwnerHover starts false, and the only way out of an iteration before the owner is made is the break on startPositions.Count <= i. So whenever there is at least one start position, i equal to 0 is the player's slot. Any later i is AI slot i - 1. If there are no start positions, the loop breaks at i equal to 0 before creating anything, just as it does now. The selection for that slot is computed and then thrown away.

I will put the selection in a small helper, SelectHoverIndex, which takes the slot number and the hover count. It returns the configured index when that index is non-negative and smaller than the count. Otherwise it returns UnityEngine.Random.Range(0, hoverCount), which is the current expression. An AI slot beyond the end of m_AIHoverIndices counts as unset. So does a null list, which could only happen if something clears the serialized field. Keeping this logic in a helper stops the loop body from growing a nest of conditions around an assignment that is currently a single line.

For an index that is too large I pick a warning plus a random fallback over either throwing or clamping. Throwing inside the course-selection callback would stop the remaining CreateHover requests. It would also skip onDoItComplated, so the base start would never run, and a typo in the inspector should not cost that much. Clamping to the last hover would quietly record the wrong hover, which defeats the purpose of pinning one. The warning goes through Debug.LogWarning with the same "TutorialGameRoom," prefix that the other messages in this method use.

Here is an example. Say the hover list has 6 entries, m_AIHoverCount is 5, there are 5 start positions, m_OwnerHoverIndex is 2, and m_AIHoverIndices holds one entry, 4. Today all five slots take independent random indices between 0 and 5. With the new settings the player always gets hovers[2] and the first AI always gets hovers[4]. AI slots two to four still draw at random. Now change m_OwnerHoverIndex to 9 with the same 6 hovers. The helper logs that index 9 is out of range for 6 hovers and gives the player a random index, so the room still starts normally.

With all defaults, which means an owner index of -1 and an empty AI list, every slot follows the random branch. Each slot makes exactly one Random.Range call with the same bounds and in the same order as now. So behaviour and the random sequence are unchanged for anyone who does not touch the new fields. The draw still happens before the start-position check, as it does now. That means the last, discarded iteration still uses a random value when its slot is unset.

One edge case stays as it is. If the hover list is empty, Random.Range(0, 0) returns 0 and hovers[0] throws, exactly as today. With a configured index the out-of-range branch runs first and then falls into the same random call, so the failure is unchanged apart from an added warning. Guarding against an empty asset list is a separate concern from this option, and I will leave it out.

Other code needs a little attention. The comment above the assignment claims that every gamer gets an independent random hover, which stops being true, so I will rewrite it to describe the configured-or-random rule. The summary comment at the top of the file says the room "requests hovers on its start positions". I will extend that sentence to mention the per-slot hover. I will also log the index chosen for each slot that actually gets a gamer, after the break check, so a recording session shows what was used. That covers the random slots too, which makes it easy to copy a good random draw back into the inspector. The log uses the existing Debug.Log and string.Format style.

Nothing outside this class should depend on these fields. They are private and serialized, so existing scenes load with the defaults. No method signature changes, and the CreateHover calls, the request counting and the onDoItComplated invocation all stay where they are.

A test should pin down that, with the defaults, the helper returns a value in the range 0 to hoverCount - 1 for every slot. It should check that a configured owner index of 2 out of 6 returns 2 for slot 0 and does not affect slot 1. It should also check that the AI list entry at position 0 applies to slot 1. Finally, it should check that an index equal to the hover count, and a slot past the end of the AI list, both fall back to a random in-range value and do not throw.

@@ -1,7 +1,8 @@
 /*
  * Race room for recording the tutorial course with the player's hover and AI hovers. On start it
  * hides the canvas and has the race manager find the first tutorial course. It builds that course,
- * requests hovers on its start positions, and then passes the course id to the base start. The
+ * requests hovers on its start positions, each with the hover index set for its slot or a random
+ * hover when none is set, and then passes the course id to the base start. The
  * canvas reappears when the camera's around-the-world animation completes. Pressing Q before the
  * room has started runs a loop at each physics step: it starts the countdown once every requested
  * hover exists, then marks finishers and ends the race when the player's hover finishes. Exiting
@@ -38,6 +39,17 @@
 		/// </summary>
 		[Header("Developments")]
 		[SerializeField] int			m_AIHoverCount = 5;
+
+		/// <summary>
+		/// Index into the hover list for the player's hover; a negative value picks a random hover.
+		/// </summary>
+		[SerializeField] int			m_OwnerHoverIndex = -1;
+
+		/// <summary>
+		/// Indices into the hover list for the AI hovers in start position order; a missing or
+		/// negative entry picks a random hover.
+		/// </summary>
+		[SerializeField] List<int>		m_AIHoverIndices = new List<int>();
 		
 		[SerializeField] Button			btnPostProcessing;
 
@@ -146,14 +158,17 @@
 				{
 					EquipList equipList = new EquipList();
 
-                    // Each gamer gets an independently random hover, and the integer range makes
-                    // every index possible.
-                    equipList.HoverId = hovers[UnityEngine.Random.Range(0, hovers.Count)].ID;
+                    // Each gamer gets the hover index configured for its slot; an unset or
+                    // out-of-range index falls back to an independently random hover.
+                    int hoverIndex = this.SelectHoverIndex(i, hovers.Count);
+                    equipList.HoverId = hovers[hoverIndex].ID;
 
 					if (startPositions.Count <= i)
 					{
 						break;
 					}
+
+					Debug.Log(string.Format("TutorialGameRoom, Gamer {0} uses hover index {1}.", i, hoverIndex));
 
 					if (bOwnerHover == false)
 					{
@@ -174,6 +189,37 @@
 
 				onDoItComplated?.Invoke();
 			});
+		}
+
+		/// <summary>
+		/// Slot 0 is the player's hover and slot n is the n-th AI hover. Returns the configured
+		/// index when it is set and in range, otherwise a random index.
+		/// </summary>
+		int SelectHoverIndex(int gamerIndex, int hoverCount)
+		{
+			int requestedIndex = -1;
+
+			if (gamerIndex == 0)
+			{
+				requestedIndex = this.m_OwnerHoverIndex;
+			}
+			else if (this.m_AIHoverIndices != null && gamerIndex - 1 < this.m_AIHoverIndices.Count)
+			{
+				requestedIndex = this.m_AIHoverIndices[gamerIndex - 1];
+			}
+
+			if (requestedIndex < 0)
+			{
+				return UnityEngine.Random.Range(0, hoverCount);
+			}
+
+			if (hoverCount <= requestedIndex)
+			{
+				Debug.LogWarning(string.Format("TutorialGameRoom, Hover index {0} is out of range for {1} hovers, a random hover is used.", requestedIndex, hoverCount));
+				return UnityEngine.Random.Range(0, hoverCount);
+			}
+
+			return requestedIndex;
 		}
 
 		protected override bool OnCollectCreatedItem(int createdItemBoxId, Gamer collectGamer)
